The flight nature record can act on a different row from the one the caller named, and still report success. A key longer than three characters is cut to three before it is sent. So "PAXX" reads, updates or deletes the "PAX" row. A description over 100 characters is stored cut short without a word. Update and Delete also return true when no row carries the key. Over-long values should be refused and not shortened. Update and Delete should return false when nothing was changed, so callers can rely on the result.

Every database method in clsListFlightNature except GetAll sends the key as a SqlParameter of type VarChar with size 3, and Add and Update send the description with size 100. The existing comment in GetByKey admits what this does. A longer key is cut to its first three characters before it reaches the server. No error is raised, and ADO.NET does this for any input parameter whose value is longer than its declared size. The description parameter behaves the same way at 100 characters.

The trouble is that the cut happens after the caller has chosen the key. Take the test data the program already uses, a row with key "PAX". Today, setting FlightNature to "PAXX" and calling GetByKey sends "PAX". The PAX row matches, and mvarFlightNature is overwritten with "PAX" while mvarDescription takes that row's text. The method returns true. A caller who asked for "PAXX" gets told it exists and silently receives another record. Delete with "PAXX" is worse: it removes the PAX row and returns true. Update with "PAXX" rewrites PAX's description. Add with "PAXX" inserts a row keyed "PAX", or fails as a duplicate if PAX already exists. Neither outcome is what was asked.

The second gap sits in Delete and Update. Their doc comments say it openly: they return true whenever the statement runs, because the value of ExecuteNonQuery is thrown away. Deleting "CGO" when no CGO row exists gives true today. A screen that shows "deleted" or "saved" based on that result is wrong in exactly the case where the user mistyped a key.

Both problems come down to one thing. A key operation must act on the row the caller named, and its result must say whether it did. So I treat them as one change. Truncation makes the class touch the wrong row. The ignored row count makes it claim success when it touched none.

For the widths, I start by giving the two sizes names. The private constants FlightNatureSize at 3 and DescriptionSize at 100 sit next to the fields, and every SqlParameter uses them. The check and the parameter can then never disagree. The columns themselves are probably varchar(3) and varchar(100) as well, but that still has to be checked against the schema. Even if a column were wider, nothing is lost by refusing longer values. The parameter size already made it impossible to store them intact through this class.

The check is one private helper, ValuesFitColumns. It looks at mvarFlightNature and, when asked, mvarDescription. If a value is longer than its constant, it prints the reason to the console and returns false, following the catch blocks' habit of printing a message and reporting false. GetByKey and Delete ask only about the key, since they never send the description. Add and Update ask about both. Each method calls it first inside its try block and returns false at once, so no command is built and nothing reaches the server. In GetByKey the finally block still runs, but dtrList is still null there, so it does nothing.

I considered two other routes. One is to let truncation stand and compare the loaded key with the requested one after the read. That fixes GetByKey only, and Delete and Update have already done their damage by then. The other is to enlarge the parameter sizes so the server sees the full value. A four-character key would then simply fail to match in a SELECT, DELETE or UPDATE. But Add against a varchar(3) column would then fail with a truncation error from the server, or insert a truncated key depending on settings. It would also leave the description problem alone. Refusing on the client is the only route that behaves the same in every method.

Null values stay as they are. The helper only measures non-null strings. A null key or description still goes into the parameter and fails on the server as before, and the catch block prints that message. Guarding nulls is a separate matter and not what this change is about. An empty string has length 0 and passes, as it did.

For the row count, Delete and Update keep the value of ExecuteNonQuery in a local intRows. They return intRows != 0 and not intRows > 0. Zero means the statement ran and no row carries the key, which is the case to report as false. ExecuteNonQuery returns -1 when the server sends no count, for example when the caller's connection has SET NOCOUNT ON. The caller owns cnnCls, so that is possible. With > 0 every Update and Delete on such a connection would start failing. With != 0, an unknown count keeps today's answer of true. SQL Server counts matched rows for an UPDATE even when the new description equals the old one, so saving an unchanged record still returns true.

Update also never disposed its command, unlike Delete and Add. Since the new lines read the count right where that call belongs, I put cmdList.Dispose() there to match Delete. Nothing a caller sees depends on it.

The comments have to follow the code. The class header gains a sentence on refused values and on Update and Delete reporting an untouched key. The GetByKey summary mentions that an over-long key leaves the fields alone and gives false. The in-code comment about size 3 cutting the key becomes untrue, so it changes to say the key was checked above. Delete and Update lose their "true does not prove a row was found" wording and describe the new result, including the -1 case. Add gets a summary, since its refusal of long values is new behaviour a caller should know about.

Callers notice four things. GetByKey, Add, Update and Delete return false for a key over three characters. Add and Update return false for a description over 100 characters. Delete and Update return false for a key with no row. A console line explains each refusal. A padded key such as "PAX " is now refused too. The server would have matched it to PAX either way, but callers should trim keys before setting them. The existing usage still passes. PAX is added, the duplicate Add fails on the server, Update finds the row and returns true, GetByKey loads "Passenger flight", and Delete removes one row and returns true. The final GetByKey finds nothing.

A test should pin down each new case. Set FlightNature to "PAXX" while PAX exists: GetByKey must return false and leave Description unchanged, and Delete must return false and leave PAX in GetAll. A 101-character description must make Add and Update return false, and the stored text must be unchanged. A 100-character one must round-trip exactly. Delete and Update of an absent key such as "CGO" must return false. A second Delete of PAX right after the first must return false as well.

@@ -4,7 +4,9 @@
  * parameters. The caller owns the connection in cnnCls. GetAll uses a data adapter, which opens a
  * closed connection itself, while the other database methods need the connection already open.
  * Each database method catches any exception, prints its message to the console and reports
- * failure as null or false.
+ * failure as null or false. A key or description longer than its column is refused the same way
+ * before any command is sent, instead of being cut short, and Update and Delete report false when
+ * no row carries the key.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,12 @@
         /// </summary>
         private string mvarFlightNature;
         private string mvarDescription;
+
+        /// <summary>
+        /// Widths used for every SqlParameter; longer values are refused rather than cut short.
+        /// </summary>
+        private const int FlightNatureSize = 3;
+        private const int DescriptionSize = 100;
         
         #endregion
 
@@ -94,8 +102,8 @@
         }
         /// <summary>
         /// Loads the row whose key equals FlightNature into both fields and returns true if at
-        /// least one row matched. With several matches the last one read wins; with none the fields
-        /// keep their old values.
+        /// least one row matched. With several matches the last one read wins; with none, or with a
+        /// key longer than the column, the fields keep their old values and false is returned.
         /// </summary>
         public bool GetByKey()
         {
@@ -110,12 +118,15 @@
             try
             {
 
+                if (!ValuesFitColumns(false))
+                    return false;
+
                 gstrSql = "SELECT * FROM ListFlightNature WHERE FlightNature = @FlightNature";
 
                 cmdList = new SqlCommand(gstrSql, cnnCls);
 
-                // Size 3 caps what is sent, so a longer key is cut to its first three characters.
-                parameter = new SqlParameter("@FlightNature", SqlDbType.VarChar, 3);
+                // The key was checked above, so the size never cuts it short.
+                parameter = new SqlParameter("@FlightNature", SqlDbType.VarChar, FlightNatureSize);
                 parameter.Value = mvarFlightNature;
                 cmdList.Parameters.Add(parameter);
 
@@ -149,6 +160,10 @@
                     dtrList.Close();
             }
         }
+        /// <summary>
+        /// Inserts FlightNature and Description as a new row. A key or description longer than its
+        /// column is refused with false instead of being stored cut short.
+        /// </summary>
 		public bool Add()
         {
             string gstrSql;
@@ -157,16 +172,18 @@
 
             try
             {
+                if (!ValuesFitColumns(true))
+                    return false;
 
                 gstrSql = "INSERT INTO ListFlightNature(FlightNature, Description) VALUES(@FlightNature, @Description)";
 
                 cmdList = new SqlCommand(gstrSql, cnnCls);
 
-                parameter = new SqlParameter("@FlightNature", SqlDbType.VarChar, 3);
+                parameter = new SqlParameter("@FlightNature", SqlDbType.VarChar, FlightNatureSize);
                 parameter.Value = mvarFlightNature;
                 cmdList.Parameters.Add(parameter);
 
-                parameter = new SqlParameter("@Description", SqlDbType.VarChar, 100);
+                parameter = new SqlParameter("@Description", SqlDbType.VarChar, DescriptionSize);
                 parameter.Value = mvarDescription;
                 cmdList.Parameters.Add(parameter);
 
@@ -182,65 +199,76 @@
             }
         }
         /// <summary>
-        /// Returns true whenever the statement runs, even if no row matched, because the
-        /// affected-row count is not checked.
+        /// Removes the row keyed by FlightNature and returns false when no row carries that key or
+        /// the key is longer than the column. If the server reports no row count (SET NOCOUNT ON),
+        /// success is assumed.
         /// </summary>
         public bool Delete()
         {
             string gstrSql;
             SqlCommand cmdList;
             SqlParameter parameter;
-
-            try
-            {
+            int intRows;
+
+            try
+            {
+                if (!ValuesFitColumns(false))
+                    return false;
 
                 gstrSql = "DELETE FROM ListFlightNature WHERE FlightNature = @FlightNature";
 
                 cmdList = new SqlCommand(gstrSql, cnnCls);
 
-                parameter = new SqlParameter("@FlightNature", SqlDbType.VarChar, 3);
+                parameter = new SqlParameter("@FlightNature", SqlDbType.VarChar, FlightNatureSize);
                 parameter.Value = mvarFlightNature;
                 cmdList.Parameters.Add(parameter);
 
-                cmdList.ExecuteNonQuery();
+                intRows = cmdList.ExecuteNonQuery();
                 cmdList.Dispose();
 
-                return true;
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err.Message);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Changes only Description for the row keyed by FlightNature; as with Delete, true does
-        /// not prove a row was found.
+                // 0 means no row carries the key; -1 means the count was not reported.
+                return intRows != 0;
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Changes only Description for the row keyed by FlightNature. As with Delete, false means
+        /// no row carries the key or a value is longer than its column; a count the server does not
+        /// report is taken as success.
         /// </summary>
         public bool Update()
         {
             string gstrSql;
             SqlCommand cmdList;
             SqlParameter parameter;
-
-            try
-            {
+            int intRows;
+
+            try
+            {
+                if (!ValuesFitColumns(true))
+                    return false;
 
                 gstrSql = "UPDATE ListFlightNature SET  Description = @Description WHERE FlightNature = @FlightNature";
 
                 cmdList = new SqlCommand(gstrSql, cnnCls);
 
-                parameter = new SqlParameter("@Description", SqlDbType.VarChar, 100);
+                parameter = new SqlParameter("@Description", SqlDbType.VarChar, DescriptionSize);
                 parameter.Value = mvarDescription;
                 cmdList.Parameters.Add(parameter);
 
-                parameter = new SqlParameter("@FlightNature", SqlDbType.VarChar, 3);
+                parameter = new SqlParameter("@FlightNature", SqlDbType.VarChar, FlightNatureSize);
                 parameter.Value = mvarFlightNature;
                 cmdList.Parameters.Add(parameter);
 
-                cmdList.ExecuteNonQuery();
-
-                return true;
+                intRows = cmdList.ExecuteNonQuery();
+                cmdList.Dispose();
+
+                // 0 means no row carries the key; -1 means the count was not reported.
+                return intRows != 0;
             }
             catch (Exception err)
             {
@@ -261,5 +289,29 @@
 
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Returns false, after printing why, when the key or (if blnWithDescription) the
+        /// description is longer than its parameter, so no value is ever cut short on its way to
+        /// the table. A null value is not judged here and fails on the server as before.
+        /// </summary>
+        private bool ValuesFitColumns(bool blnWithDescription)
+        {
+            if (mvarFlightNature != null && mvarFlightNature.Length > FlightNatureSize)
+            {
+                Console.WriteLine("FlightNature is longer than " + FlightNatureSize + " characters.");
+                return false;
+            }
+
+            if (blnWithDescription && mvarDescription != null && mvarDescription.Length > DescriptionSize)
+            {
+                Console.WriteLine("Description is longer than " + DescriptionSize + " characters.");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
     }
 }
